In addGateWaypoints, most gates build their ramp route from a long run of single `waypointList.Add` calls, up to ten in a row. Gates that share a run, such as 1 and 2 or 11 and 12, repeat it line for line. That makes it hard to see at a glance which points each gate uses. It is also easy to drop or reorder one point without noticing. Awake already appends the runway sequence as one ordered group. Each multi-point gate should state its ramp sequence just as compactly, and every gate's resulting waypoint list must stay exactly the same.

Today addGateWaypoints switches on aircraft.gate, and every case appends its points one call at a time. Gate 1 makes nine consecutive `waypointList.Add` calls: pushbackStop1, then inner1 through inner8. Gate 2 repeats eight of those nine lines, and only the pushback stop differs. Gate 12 makes ten calls, pushbackStop12 and then outer1 through outer9. Gate 11 repeats eight of them. The route a gate takes is spread over a column of near-identical statements, so the sequence itself gets lost.

The weakness is the idiom, not the behaviour. A run of separate Add calls gives no visual cue that the lines form one ordered unit. Because each line is independent, a missing inner6 or a swapped outer7/outer8 in one case would look just like its neighbours. The comments above the cases say that gate 3 joins at inner4, gate 4 at inner5, and that all outer runs end at outer9. Checking them means counting lines.

Awake already uses a clearer form for the same job: it lists the runway sequence in the wm array and hands it to `waypointList.AddRange`. I want each gate case to follow that pattern. The pushback stop and its taxi points go in one array initializer, passed to a single `AddRange` call, so the whole ramp sequence for a gate reads left to right on one line. List.AddRange appends the elements in array order after whatever is already in the list. That is exactly what the chain of Add calls does, so the resulting list is identical element for element.

I apply this to every case that appends more than one point. That covers gates 1 to 5 on the inner ramp and gates 9 to 12 on the outer ramp. Gate 5 appends only pushbackStop5 and inner8. I still convert it, so the inner group reads uniformly and no case is left in the old style. Gates 6, 7 and 8 each make a single Add of their pushback stop. Wrapping one element in an array would add noise without making anything clearer, so those stay as they are.

I considered two bigger alternatives. One is a table keyed by gate number. The other is building each inner route from a shared inner1..inner8 run with a starting offset, since gates 1 to 4 all take a suffix of that run. Both hide the actual point names behind indices. The table would also have to be built after Awake fills the fields, which moves logic out of the switch the file already relies on. Listing the names directly keeps the code as readable as the comments that describe it, and keeps the switch and its break structure untouched.

Take gate 3. Today its case adds pushbackStop3, inner4, inner5, inner6, inner7, inner8 through six calls. Awake then appends turn1 through endOfPath, giving the 29 entries the comment in Awake describes. With the new form, one AddRange of the array { pushbackStop3, inner4, inner5, inner6, inner7, inner8 } yields the same six leading entries in the same order, and the total stays 29. For gate 10, both forms give pushbackStop10, outer5, outer6, outer7, outer8, outer9, followed by turn1.

The edge cases keep their present behaviour. A gate outside 1 to 12 still matches no case and adds nothing, so the list still starts at turn1. Gates 6 to 8 still contribute only their pushback stop. The list must still exist before this method runs, as the doc comment says, because AddRange appends just as Add does. The array literal takes the field values at the moment the case runs. That is after Awake has assigned them, the same moment the Add calls read them today. No comment in the file describes the one-call-per-point style, so none becomes false.

A test should set each gate from 1 to 12, run Awake, and compare the entries before turn1 against the expected names. It should also check the total count. That pins down that no point was dropped or reordered when the chains were collapsed. A gate such as 0 or 13 should still produce a list whose first entry is turn1.

@@ -267,29 +267,13 @@
 		// pushback stop.
 		case 1:
 		{
-			waypointList.Add (pushbackStop1);
-			waypointList.Add (inner1);
-			waypointList.Add (inner2);
-			waypointList.Add (inner3);
-			waypointList.Add (inner4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (inner8);
+			waypointList.AddRange (new Waypoint[] { pushbackStop1, inner1, inner2, inner3, inner4, inner5, inner6, inner7, inner8 });
 
 			break;
 		}
 		case 2:
 		{
-			waypointList.Add (pushbackStop2);
-			waypointList.Add (inner1);
-			waypointList.Add (inner2);
-			waypointList.Add (inner3);
-			waypointList.Add (inner4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (inner8);
+			waypointList.AddRange (new Waypoint[] { pushbackStop2, inner1, inner2, inner3, inner4, inner5, inner6, inner7, inner8 });
 
 			break;
 		}
@@ -297,29 +281,19 @@
 		// gate 5 goes straight to inner8.
 		case 3:
 		{
-			waypointList.Add (pushbackStop3);
-			waypointList.Add (inner4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (inner8);
+			waypointList.AddRange (new Waypoint[] { pushbackStop3, inner4, inner5, inner6, inner7, inner8 });
 
 			break;
 		}
 		case 4:
 		{
-			waypointList.Add (pushbackStop4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (inner8);
+			waypointList.AddRange (new Waypoint[] { pushbackStop4, inner5, inner6, inner7, inner8 });
 
 			break;
 		}
 		case 5:
 		{
-			waypointList.Add (pushbackStop5);
-			waypointList.Add (inner8);
+			waypointList.AddRange (new Waypoint[] { pushbackStop5, inner8 });
 
 			break;
 		}
@@ -346,51 +320,25 @@
 		// gate 11 at outer2 and gate 12 at outer1. All four runs end at outer9.
 		case 9:
 		{
-			waypointList.Add (pushbackStop9);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
-			waypointList.Add (outer8);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop9, outer6, outer7, outer8, outer9 });
 
 			break;
 		}
 		case 10:
 		{
-			waypointList.Add (pushbackStop10);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
-			waypointList.Add (outer8);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop10, outer5, outer6, outer7, outer8, outer9 });
 
 			break;
 		}
 		case 11:
 		{
-			waypointList.Add (pushbackStop11);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
-			waypointList.Add (outer8);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop11, outer2, outer3, outer4, outer5, outer6, outer7, outer8, outer9 });
 
 			break;
 		}
 		case 12:
 		{
-			waypointList.Add (pushbackStop12);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
-			waypointList.Add (outer8);
-			waypointList.Add (outer9);
+			waypointList.AddRange (new Waypoint[] { pushbackStop12, outer1, outer2, outer3, outer4, outer5, outer6, outer7, outer8, outer9 });
 
 			break;
 		}
